When the player's coin or ticket count changes, the numbers on the menu bar and the back bar jump straight to the new amount. A win or a purchase is easy to miss, and nothing shows whether the count went up or down. Make both counts run quickly from the old amount to the new one while a top bar is on screen, always ending on the exact stored amount. The first fill and changes made while neither bar is showing should still appear at once. Designers need to tune the duration in the inspector, with zero keeping today's instant behaviour.

UpdateCoin and UpdateTicket each take the current number from CSPlayerData, turn it into text and assign that text to two labels, one for the normal top bar and one for the back bar. The change is complete within the call. If the player holds 1000 coins and wins 500, the label reads 1000 in one frame and 1500 in the next, with nothing in between to draw the eye.

The cause is that these methods know only the new amount. Neither keeps what was on the label before, so there is nothing to count from. Any running count needs a little state per number: the amount on show, the amount aimed for, and when the count began. Coins and tickets need the same state and the same pair of labels, so I want one small helper used twice instead of two sets of parallel fields.

I put that helper inside the manager as a nested class, CSCountRoll. It gets its two labels in Awake, next to where the coin labels are set to "0". From then on UpdateCoin and UpdateTicket only hand it the text they already build. Their names and signatures stay, so CSPlayerData can go on calling UpdateTicket exactly as it does now.

The file imports HOTween, and a tween on a numeric property is the obvious alternative. I decide against it because I would still need the remembered amount, the handling of a second change halfway through and the exact final text, so the tween would replace only one line of interpolation. A plain Update that ticks both helpers is easier to follow, and when nothing is counting each tick returns on its first check.

I don't want to assume the numeric type behind Coin and Ticket. All the present lines establish is that each has a usable ToString. So the helper receives the text and parses it as a long for the steps in between. When the count ends it writes the text it was given, not a number it formatted itself, so the resting label is character for character what UpdateCoin assigns today. Text that does not parse is simply written at once.

Take 1000 going to 1500 with the default of half a second. Under the present lines the label reads 1500 immediately. Under the new ones it reads 1250 a quarter of a second in, and 1500 once the half second is up. Spending works the same way downwards: 1500 going to 1200 passes 1350 at the halfway point. The direction is now visible, which is the information the jump hides.

Small changes need their own rule. With 10 tickets going to 9 there is no number in between, and since the interpolation truncates, the label would sit on 10 for the full duration and then flip. That would be a delay with no benefit. So a difference of one is written straight away, as is no difference at all, and only a change of two or more counts.

A second change can arrive while the first is still running. If the label has reached 1250 on its way to 1500 and the amount becomes 2000, the new count starts from 1250, the number the player is looking at, and gets a fresh half second. Starting from 1500 would make the label leap forward first. If the same target is announced again in the middle of a count, the helper leaves the running one alone, because restarting it would stretch it for no reason.

The first fill must not count up from zero, since that would look like a reward every time the menu loads. Start calls UpdateCoin, and before that the coin labels hold only the "0" from Awake. The helper therefore tracks whether it has shown a real number yet and writes the first one directly. It does not read the label text to decide, so the placeholder is never mistaken for a balance.

Counting also makes no sense when nobody can watch it. Before each update the manager checks that it is itself active and enabled, and that at least one of the two top bars is active in the hierarchy. If not, it passes a time of zero and the text is written at once. Player data probably also arrives while the bars are hidden, for instance around login, and in that case the bar should open on the finished number.

For the clock I use Time.realtimeSinceStartup and store the start moment, instead of adding up frame deltas. The count then doesn't stall if the game sets its time scale to zero, and a long frame during loading only brings it nearer to the end. If the manager is switched off during a count for at least the time that was left, the first Update after it comes back finds the time used up and writes the final text.

The duration is a public field, m_CountRollTime, so it appears in the inspector like the labels above it. It starts at 0.5, and an existing prefab with no stored value for it should pick up that default. Zero or a negative value gives back today's immediate assignment. One consequence to accept is that m_CoinLabel and its siblings are public, and code reading their text during a count gets an intermediate number; balances should be read from CSPlayerData anyway.

The header comment describes how the counts get onto the labels, so it needs a sentence saying that later changes count towards the new amount. Creating new strings every frame is a minor cost, limited to the length of a count, and I skip the write whenever the whole number has not moved since the last frame.

A test should pin down these points: the first amount appears immediately; 1000 to 1500 shows something between the two and then exactly "1500" on both labels; 10 to 9 is immediate; a new target during a count continues from the shown number; a repeated target does not restart the clock; and a duration of zero, or both bars hidden, writes at once even when a count is already running. That last case matters because the running count has to stop there and not overwrite the label later.

@@ -3,7 +3,8 @@
  * icon from CSPlayerData, and marks which menu button is selected. While a sub screen is open it
  * switches to a back bar with a title and one close callback. Awake registers the static instance
  * and sizes the name box to the screen width, and Start fills the labels. Other code calls
- * UpdateCoin, UpdateTicket and SetRoleIcon after player data changes.
+ * UpdateCoin, UpdateTicket and SetRoleIcon after player data changes. The first coin and ticket
+ * amounts are written at once; later changes count towards the new amount while a top bar shows.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +35,11 @@
 	public UILabel m_BackCoinLabel ;
 	public UILabel m_BackTicketLabel ;
 	
+	// Seconds the coin and ticket labels take to count to a new amount. 0 writes it at once.
+	public float m_CountRollTime = 0.5f ;
+	CSCountRoll m_CoinRoll ;
+	CSCountRoll m_TicketRoll ;
+	
 	public UILocalize m_TitleLocalize ;
 	public UILocalize m_BackLocalize ;
 	string m_TempBackKey = "";
@@ -56,6 +62,9 @@
 		m_NameLabel.text = string.Empty ;
 		m_CoinLabel.text = "0" ;
 		m_BackCoinLabel.text = "0" ;
+		
+		m_CoinRoll = new CSCountRoll( m_CoinLabel , m_BackCoinLabel );
+		m_TicketRoll = new CSCountRoll( m_TicketLabel , m_BackTicketLabel );
 		
 		// The back label key from the prefab; ShowBackUI restores it when no BackKey is given.
 		m_TempBackKey = m_BackLocalize.key ;
@@ -99,6 +108,23 @@
 		SetRoleIcon();
 	}
 	
+	void Update(){
+		m_CoinRoll.Tick();
+		m_TicketRoll.Tick();
+	}
+	
+	// The roll time for a change made right now: 0 when Update is not running or when neither top
+	// bar is showing, because nobody would see the numbers move.
+	float GetCountRollTime(){
+		if( !enabled || !gameObject.activeInHierarchy ){
+			return 0f ;
+		}
+		if( !m_UI_Up.activeInHierarchy && !m_UI_Up_Back.activeInHierarchy ){
+			return 0f ;
+		}
+		return m_CountRollTime ;
+	}
+	
 	//------------------------ Function ------------------------------------
 	public void ShowName(){
 		m_NameLabel.text = CSPlayerData.Instance.PlayerName ;
@@ -119,13 +145,11 @@
 	}
 	
 	public void UpdateCoin(){
-		m_CoinLabel.text = CSPlayerData.Instance.Coin.ToString();
-		m_BackCoinLabel.text = CSPlayerData.Instance.Coin.ToString();
+		m_CoinRoll.Show( CSPlayerData.Instance.Coin.ToString() , GetCountRollTime() );
 	}
 	
 	public void UpdateTicket(){
-		m_TicketLabel.text = CSPlayerData.Instance.Ticket.ToString();
-		m_BackTicketLabel.text = CSPlayerData.Instance.Ticket.ToString();
+		m_TicketRoll.Show( CSPlayerData.Instance.Ticket.ToString() , GetCountRollTime() );
 	}
 	
 	public void ShowTutorial(){
@@ -258,4 +282,87 @@
 	void ClickPvp(){
 		CSMessage.Instance.ShowButtonTextKey("Message_PVP");
 	}
+	
+	//=============== count roll ====
+	/// <summary>
+	/// Shows one amount on a menu bar label and its back bar twin, and counts both towards a new
+	/// amount over a given time.
+	/// </summary>
+	class CSCountRoll {
+		
+		UILabel m_Label ;
+		UILabel m_BackLabel ;
+		
+		// False until a number has been written, so the first amount never counts up from 0.
+		bool m_HasShown = false ;
+		bool m_IsRolling = false ;
+		long m_From = 0 ;
+		long m_Shown = 0 ;
+		long m_Target = 0 ;
+		string m_TargetText = "";
+		float m_StartTime = 0f ;
+		float m_RollTime = 0f ;
+		
+		public CSCountRoll( UILabel Label , UILabel BackLabel ){
+			m_Label = Label ;
+			m_BackLabel = BackLabel ;
+		}
+		
+		public void Show( string Text , float RollTime ){
+			// The same target again must not restart a roll that is already on its way there.
+			if( m_IsRolling && RollTime > 0f && Text == m_TargetText ){
+				return ;
+			}
+			
+			long _Value ;
+			bool _IsNumber = long.TryParse( Text , out _Value );
+			// A change of one has no number in between, so rolling would only delay it.
+			bool _CanRoll = RollTime > 0f && _IsNumber && m_HasShown &&
+				System.Math.Abs( _Value - m_Shown ) > 1 ;
+			
+			m_TargetText = Text ;
+			m_Target = _Value ;
+			if( !_CanRoll ){
+				Finish();
+				m_HasShown = _IsNumber ;
+				return ;
+			}
+			
+			// Starts from the number on screen, which may be halfway through an earlier roll.
+			m_From = m_Shown ;
+			m_RollTime = RollTime ;
+			m_StartTime = Time.realtimeSinceStartup ;
+			m_IsRolling = true ;
+		}
+		
+		public void Tick(){
+			if( !m_IsRolling ){
+				return ;
+			}
+			
+			float _Rate = ( Time.realtimeSinceStartup - m_StartTime ) / m_RollTime ;
+			if( _Rate >= 1f ){
+				Finish();
+				return ;
+			}
+			
+			long _Now = m_From + (long)( ( m_Target - m_From ) * (double)_Rate );
+			if( _Now != m_Shown ){
+				m_Shown = _Now ;
+				Write( _Now.ToString() );
+			}
+		}
+		
+		// Ends on the text that was passed in, not on a number formatted here.
+		void Finish(){
+			m_IsRolling = false ;
+			m_Shown = m_Target ;
+			Write( m_TargetText );
+		}
+		
+		void Write( string Text ){
+			m_Label.text = Text ;
+			m_BackLabel.text = Text ;
+		}
+	}
 }
